Items in a tooltip are stacked edge to edge, so when several are shown it is hard to see where one ends and the next begins. Let whoever sets up the tooltip form ask for a pixel gap between visible items and, optionally, a thin line in the border colour inside that gap. The form's height must account for the gaps, and a pointer resting in a gap must belong to no item. Changing either setting on an open tooltip should show at once. Negative gaps count as zero. By default, tooltips look and behave as they do today.

The form stacks its items by walking the list three separate times: once to measure, once to paint and once to find the item under the pointer. In each walk the next visible item begins exactly where the last one ended. The paint loop does this with y += tItem.Size.Height, and the mouse loop does the same with yOffset. Nothing in those loops leaves room between two items, and no setting asks for any.

That is fine for a single item, but two or more short text items run together into one block. An item could fake a gap by reporting extra height, but it does not know whether it comes first or last among the visible ones. The stray space would then show up at an edge, and the pointer would still count it as part of the item. The form owns the stacking, so the gap belongs in the form.

I want two public properties next to the form's other public members. ItemSpacing is the gap in pixels and ShowItemSeparators turns on the line. I keep them apart because a gap without a line is a reasonable look in its own right. A line without a gap is not, since it would be drawn over the content of an item, so the line is only painted when the spacing is above zero.

The appearance object is the obvious alternative home, as it already supplies the border colour and the arrow size. I decide against it because spacing changes the layout, and the form has to measure and place itself again when it changes. A property on the form can do that straight from its setter. The line still takes its colour from Appearance.BorderColor, so there is no new colour to configure.

The central rule is that the gap sits before every visible item except the first. Hidden items are skipped before the gap is considered, so a hidden item in the middle does not produce a double gap, and hidden items at either end leave no stray space. Each walk carries its own isFirstVisible flag, which is cleared only after the visibility check. The three walks have to agree on this rule, or the painted rows and the pointer rows drift apart.

Take a top arrow of 8 pixels, a padding of 3 on every side and two visible items of 15 pixels. Today the first item is painted from y 11 and the second from y 26, and the measured height is 6 + 8 + 15 + 15 = 44. With ItemSpacing at 6 the first item still starts at 11, the second starts at 32 and the height becomes 50. The second item then ends at 47, which leaves the usual 3 pixels of bottom padding.

The pointer needs more care than the paint. In the mouse loop a row covers offsets above yOffset up to and including yOffset plus the item height, and a pointer over no row leaves mouseOverItem as it was. If I only moved the offset along, a pointer resting in a gap would keep the previous item hovered, and a click there would go to that item, because the field's own comment says clicks are delivered through it.

So the loop tests the gap before it tests the row, with the same open lower and closed upper bound. In the example the rows become (11, 26] and (32, 47], with the gap at (26, 32]. A pointer at y 29 falls in the second row today, which is (26, 41]. With the spacing at 6 it falls in the gap, so the hovered item is told that the pointer has left and the field is cleared. When the spacing is zero the gap interval is empty, so the test never matches and the walk behaves as before.

Telling the hovered item and clearing the field is exactly what OnMouseLeave already does in its last two statements. I move those into a small private method and call it from both places, so both cases follow the same RequireMouseEvents check. Because the field is null afterwards, moving on from the gap into the next item does not send MouseLeft a second time. A pointer in the outer padding still changes nothing; I leave that alone because it is not part of this need.

The separator goes at y + itemSpacing / 2, measured from the top of the gap. For a spacing of 6 with the gap starting at 26, that is y 29. For a spacing of 1 the integer division gives 0, so the line takes up the only pixel there is and never touches an item. Horizontally it runs from Padding.Left to one pixel inside the right padding, which on a form 200 wide means from 3 to 196.

The close button is the one thing the line could run into. It shares its top with the first item, so when the first item is shorter than the image, the first gap lies beside the button. I work out the bottom of the button once and shorten the line by the image width when the line falls above it. With a 16-pixel square image that bottom is 27. A first item of 10 pixels puts the line at 24, so it stops at 180, just left of the button at 181. With the 15-pixel item the line at 29 clears the button and keeps its full width. The existing narrowing of item content is untouched, and it now looks at the y after the gap, which is where the item really starts.

Changing the spacing has to resize the window as well as repaint it. When the form is visible, has settings and holds more than one item, the setter calls UpdateBounds(false), which measures again. In every other case it only invalidates, because either the gap cannot matter yet or there is nothing to place the form against. The separator switch never alters the size, so invalidating is enough there. Both setters do nothing when the value is the same, and a negative spacing is stored as zero, since negative values would make items overlap.

Existing callers should notice nothing. The tooltip service creates the form, sets its appearance, adds the items and calls UpdateBounds(false), and none of that touches the new properties. With a spacing of zero and separators off, every offset and the total height come out as they do now, and no extra pen is created. A value set before that UpdateBounds call is picked up by it in the normal way.

Tests should pin the height for no, one, two and three visible items at a non-zero spacing, including a hidden item at the start, in the middle and at the end. They should also move the pointer from an item into the gap and on to the next item, and check that the first item gets MouseLeft exactly once and that a click in the gap reaches neither. A further check with both settings at their defaults would guard today's layout.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Item last found under the pointer by OnMouseMove; it receives MouseLeft when another
-		/// item takes its place or the pointer leaves, and clicks through OnClick.
+		/// item takes its place, the pointer enters the gap between two items or the pointer
+		/// leaves, and clicks through OnClick.
 		/// </summary>
 		private TooltipItemBase mouseOverItem = null;
 
@@ -148,6 +149,45 @@
 					appearance = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empty space, in pixels, between two neighbouring visible items. There is none before
+		/// the first or after the last visible item, and a negative value counts as 0.
+		/// </summary>
+		private int itemSpacing = 0;
+		[DefaultValue(0)]
+		public int ItemSpacing
+		{
+			get { return itemSpacing; }
+			set
+			{
+				int spacing = Math.Max(0, value);
+				if(itemSpacing == spacing) return;
+				itemSpacing = spacing;
+
+				// The spacing changes the height, so an open tooltip is measured and placed again;
+				// UpdateBounds also repaints.
+				if(settings != null && Visible && items.Count > 1) UpdateBounds(false);
+				else Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws a line in the border color in the middle of each gap between items. It has no
+		/// effect while ItemSpacing is 0, because the line would cover item content.
+		/// </summary>
+		private bool showItemSeparators = false;
+		[DefaultValue(false)]
+		public bool ShowItemSeparators
+		{
+			get { return showItemSeparators; }
+			set
+			{
+				if(showItemSeparators == value) return;
+				showItemSeparators = value;
+				Invalidate();
 			}
 		}
 
@@ -309,16 +349,37 @@
 			int y = Padding.Top;
 			if(arrowVerticalPlacement == VerticalPlacement.Top) y += arrowSize;
 
+			// The close button has the same top as the first item.
+			int closeBottom = closeImage != null ? y + closeImage.Height : 0;
+			bool isFirstVisible = true;
+
 			for(int i = 0; i < items.Count; i++)
 			{
 				TooltipItemBase tItem = items[i];
 				if(!tItem.Visible) continue;
+				if(!isFirstVisible)
+				{
+					if(showItemSeparators && itemSpacing > 0)
+					{
+						int separatorY = y + itemSpacing / 2;
+						int separatorRight = Width - Padding.Right - 1;
+						// A line beside the close button stops just left of it.
+						if(separatorY < closeBottom) separatorRight -= closeImage.Width;
+						using(Pen p = new Pen(a.BorderColor))
+						{
+							e.Graphics.DrawLine(p, Padding.Left, separatorY, separatorRight, separatorY);
+						}
+					}
+					y += itemSpacing;
+				}
+				isFirstVisible = false;
+
 				int maxRight = 0;
 				// Items that start above closeImage.Height + 2 get a narrower width, so their
 				// content stays clear of the close button.
 				if(closeImage != null && y < closeImage.Height + 2) maxRight = closeImage.Width - 4;
 				tItem.Render(e.Graphics, new Point(Padding.Left, y), Width - Padding.Horizontal - maxRight);
-				// Each visible item starts where the previous visible one ended.
+				// Each visible item starts ItemSpacing below the end of the previous visible one.
 				y += tItem.Size.Height;
 			}
 		}
@@ -353,12 +414,27 @@
 
 
 			int yOffset = (arrowVerticalPlacement == VerticalPlacement.Top ? arrowSize : 0) + Padding.Top;
+			bool isFirstVisible = true;
 			for(int i = 0; i < items.Count; i++)
 			{
 				TooltipItemBase tItem = items[i];
 				if(!tItem.Visible) continue;
+				if(!isFirstVisible)
+				{
+					// The gap before this item belongs to no item, so a click there must not reach
+					// the item hovered before.
+					if(e.Y > yOffset && e.Y <= yOffset + itemSpacing)
+					{
+						LeaveMouseOverItem();
+						return;
+					}
+					yOffset += itemSpacing;
+				}
+				isFirstVisible = false;
+
 				// A row spans (yOffset, yOffset + height]. The first visible match wins and the
-				// method returns, so a pointer over no row leaves mouseOverItem unchanged.
+				// method returns, so a pointer above or below all rows leaves mouseOverItem
+				// unchanged.
 				if(e.Y > yOffset && e.Y <= yOffset + tItem.Size.Height)
 				{
 					// Only items with RequireMouseEvents get MouseLeft or MouseMoved.
@@ -383,6 +459,15 @@
 				Invalidate();
 			}
 
+			LeaveMouseOverItem();
+		}
+
+		/// <summary>
+		/// Tells the hovered item, if it wants mouse events, that the pointer left it, and forgets
+		/// the item.
+		/// </summary>
+		private void LeaveMouseOverItem()
+		{
 			if(mouseOverItem != null && mouseOverItem.RequireMouseEvents) mouseOverItem.MouseLeft();
 			mouseOverItem = null;
 		}
@@ -556,10 +641,16 @@
 			height += a.FormArrowSize; // فواصل فلشگ
 
 			int itemWDet = width - Padding.Horizontal;
+			bool isFirstVisible = true;
 			for(int i = 0; i < items.Count; i++)
 			{
 				TooltipItemBase tItem = items[i];
 				if(!tItem.Visible) continue;
+
+				// Only gaps between visible items count: with ItemSpacing 4 the two items of the
+				// example above give a height of 48.
+				if(!isFirstVisible) height += itemSpacing;
+				isFirstVisible = false;
 
 				Size itemSize = tItem.MeasureItem(null, itemWDet);
 				height += itemSize.Height;
